On the shared team and fight panel, every tap on a start button is passed straight to its page. A quick double tap on the hunt, guild boss or PVE team fight button, or on the hero-sending button, therefore asks for the same fight or the same sending twice. One impatient double tap should count as one start. A further start tap on the same panel within about a second of the last start should do nothing, and after that the button should work again, so a player can retry. Closing the panel should behave as it does now.

The panel context is a thin relay. OnClickFight calls GoFight on pageHunt, OnClickPveFight calls GotoActivityFb on pagePveTeam, SendHugemoneyHeroData calls SendHeroData on pageHugemoneySendHero, and ComeInGuildBossScene calls GoFight on pageGuildBossReWard. Each body is a single unconditional call, so the number of taps is exactly the number of calls. Nothing in these handlers remembers that a start has just been asked for.

That matters because these four are not harmless to repeat. Opening or closing a panel twice usually ends in the same state, but starting a fight or sending heroes is probably a request that costs something or changes the scene. The pages may have their own protection, which still has to be checked, but the panel is the one spot that all four modes share, and a start tap has the same meaning in each of them. I would rather settle it here once than depend on four pages each getting it right.

The first idea is a latch: set a flag on the first tap and ignore everything until the panel opens again. I decide against it, because the context has no moment at which it learns that the panel has opened. PveTeamContext, for one, is created in the main view and probably lives for a long time. If a page refuses a start, say because a condition is not met, a latch that nobody resets leaves a dead button. A short wait that runs out by itself has no such failure, and it needs no cooperation from any page.

So the context keeps the time of its last start and treats a start tap less than one second later as a repeat. One second is a judgement: a double tap falls well inside it, while someone who reads a message and tries again will normally be past it. The value sits in a named constant, so tuning it later is a one-line matter.

The clock should be Time.realtimeSinceStartup rather than Time.time. A battle game is likely to alter the time scale for speed-up or pause, and scaled time would then shorten the wait, or never end it at a scale of zero. UnityEngine is already imported, so nothing new is required for this.

When the time is taken matters too. If I recorded it before calling the page, a start that blocks for longer than a second would use up the whole wait, and a tap queued during the stall would go through on the next frame, which is precisely the situation in which players tap again. Recording it after the page's method returns closes that gap. It also means that a start which throws records nothing, so the button stays usable at once and the exception travels on as it does today.

Take a tap on the hunt fight button at 20.0 seconds with GoFight returning at practically the same time, then a second tap at 20.3. Today GoFight runs twice. With the wait, the second tap sees a difference of 0.3, which is below 1, and returns early. A tap at 21.5 sees 1.5 and is passed on. For a slow start, suppose the tap comes at 20.0 and the call returns at 21.4: a queued tap handled at 21.5 sees 0.1 and is dropped, whereas measuring from 20.0 would have let it through.

The starting value needs care. With a plain zero, a first tap at 0.4 seconds after launch would look like a repeat. That is unlikely in practice, but it is easy to rule out by starting one full interval below zero: the same tap then gives 1.4 and passes, and even a tap at exactly 0 gives 1, which is not less than 1. An ignored tap does not move the recorded time, so steady tapping cannot keep the button blocked.

The time belongs to the instance, not to the class. The guild boss, hero-sending and hunt contexts each create their own HuntFightPageContext, so a start in one mode does not hold back another. Within one context the four handlers share a single time. That fits, since a panel normally binds only the start handler of its own mode, and separate times would only add bookkeeping. The public method names, their signatures and the parameterless construction stay as they are, because button bindings and those creators rely on them.

The class comment says that the click handlers call the page's method, which is no longer the whole truth for the start handlers, so it has to mention the wait. A test should pin down, for each of the four handlers, that two immediate calls reach the page once, that a call after the interval reaches it again, that a fresh context accepts its first call, and that a start which throws does not block the next one.

@@ -3,6 +3,8 @@
  * activity and the hero-sending page. It holds a boss icon, a fight value string and a collection
  * of hero contexts. Its click handlers reach the right page through MainPageMgr or its Context and
  * call that page's method. So which handler a button binds to decides which page reacts.
+ * The handlers that start a fight or send heroes ignore a click that comes too soon after the
+ * last start of the same panel, so a double tap does not start the same thing twice.
  */
 using UnityEngine;
 using EZData;
@@ -12,6 +14,13 @@
 	private readonly Property<string> _privateBossIconProperty = new Property<string>();
 	private readonly Property<string> _privateFightValProperty = new Property<string>();
 	private readonly Collection<HeroBottomCtx> _privateHeroCollection = new Collection<HeroBottomCtx>(false);
+
+	// Shortest time, in real seconds, between a start and the next start click that is passed on.
+	private const float StartClickInterval = 1f;
+
+	// Real time at which the last start call returned. The initial value lies one full interval
+	// before zero, so the very first click is never taken for a repeat.
+	private float _lastStartTime = -StartClickInterval;
 
 	public Property<string> BossIconProperty
 	{
@@ -49,7 +58,13 @@
 	{
 		// Fight and mask clicks both go to the hunt page: GoFight starts the fight, and
 		// BringFightPage(false) closes this panel.
+		if (IsRepeatedStartClick())
+		{
+			return;
+		}
+
 		MonoSingleton<MainPageMgr>.instance.Context.pageHunt.GoFight();
+		MarkStarted();
 	}
 
 	public void OnClickMask()
@@ -64,7 +79,13 @@
 
 	public void OnClickPveFight()
 	{
+		if (IsRepeatedStartClick())
+		{
+			return;
+		}
+
 		MonoSingleton<MainPageMgr>.instance.Context.pagePveTeam.GotoActivityFb();
+		MarkStarted();
 	}
 
 	public void ClosePvePlane()
@@ -82,11 +103,37 @@
 
 	public void SendHugemoneyHeroData()
 	{
+		if (IsRepeatedStartClick())
+		{
+			return;
+		}
+
 		MonoSingleton<MainPageMgr>.instance.Context.pageHugemoneySendHero.SendHeroData();
+		MarkStarted();
 	}
 
 	public void ComeInGuildBossScene()
 	{
+		if (IsRepeatedStartClick())
+		{
+			return;
+		}
+
 		MonoSingleton<MainPageMgr>.instance.Context.pageGuildBossReWard.GoFight();
+		MarkStarted();
+	}
+
+	// Every start handler asks this first. Real time is used so that a changed or paused time
+	// scale neither shortens nor stretches the wait. An ignored click does not prolong it.
+	private bool IsRepeatedStartClick()
+	{
+		return Time.realtimeSinceStartup - _lastStartTime < StartClickInterval;
+	}
+
+	// Called once the page's method has returned: a slow start does not use up the wait, and a
+	// start that throws leaves the button usable at once.
+	private void MarkStarted()
+	{
+		_lastStartTime = Time.realtimeSinceStartup;
 	}
 }
